Code that handles real-time text log commands has to know how each constructor packs `CmdData`. A line-number command stores a boxed integer. A search command stores a three-element object array that must be cast back element by element, in the right order. Callers should be able to read the line number and the search parameters directly. When a command does not carry that data, they should get a clear "not present" answer instead of a bad cast or a wrong index.

`RealTimeTextLogCmdObject` stores whatever its constructor receives in `CmdData`, typed as `Object`. The line-number constructor boxes an `Int32` there. The search constructor builds `new Object[] { fromEntryNumber, filter, searchUp }`, and its comment tells readers to unpack the array in that order. The command-only constructor leaves `CmdData` null. Every consumer therefore repeats the same casts and depends on the array positions. A wrong index or a cast on the wrong command type only fails at run time. The class is the only place that knows the layout, so it should also be the place that reads it back.

I plan to add read-only properties next to the constructors: `LineNumber`, `SearchFromEntryNumber`, `SearchFilter` and `SearchUp`. I considered a method per command kind that returns a small struct, but that adds a type for three values. I also considered `Try...` methods, but nullable results read more naturally here. I prefer properties that return `Int32?`, `FilterModel` and `Boolean?`, with null meaning "this command does not carry that piece". They use `as` rather than casts, so they never throw. A small private `SearchData` property checks once that `CmdData` is an `Object[]` of length 3 before any index is touched. `CmdData` itself stays public and unchanged, so code that already unpacks the array keeps working. The constructors store exactly what they do today, so nothing that consumes the objects changes.

Examples of the new behaviour:
- `new RealTimeTextLogCmdObject(cmd, 5)` gives `LineNumber == 5`, and the three search properties are null, because `CmdData` is not an array.
- `new RealTimeTextLogCmdObject(cmd, 10, filter, true)` gives `SearchFromEntryNumber == 10`, `SearchFilter == filter` and `SearchUp == true`. `LineNumber` is null, because `CmdData as Int32?` on an array yields null.
- `new RealTimeTextLogCmdObject(cmd)` gives null from all four.

Today the second case can only be read with `(Int32)((Object[])CmdData)[0]`. That cast throws if it is applied to the first case.

One edge case is a search command built with a null filter. `SearchFilter` then returns null, the same as for a non-search command. Callers can still tell the two apart through `SearchFromEntryNumber`, which is non-null only for the search shape. `as FilterModel` assumes `FilterModel` is a reference type. It is passed around as a filter object and is probably a class, but that still has to be confirmed when this builds. `Int32?` and `Boolean?` work with `as` against boxed values.

Two comments need updating. The comment on `CmdData` should describe the shapes it can hold. The search constructor's comment currently says readers must unpack the array in order, which is no longer the only way, so it should point to the new properties. A test should cover each constructor, check that all four properties return the expected value or null, and include the null-filter search case.

@@ -143,7 +143,8 @@
     // the command category (add, delete, ...)
     public ReaTimeTextLogCmds Cmd;
 
-    // the command data
+    // the command data: null, a boxed line number, or the search array built by the search
+    // constructor. The typed properties below read these shapes without casting.
     public Object CmdData;
 
     public RealTimeTextLogCmdObject(ReaTimeTextLogCmds cmd)
@@ -161,9 +162,43 @@
     public RealTimeTextLogCmdObject(ReaTimeTextLogCmds cmd, Int32 fromEntryNumber, FilterModel filter, Boolean searchUp)
     {
       this.Cmd = cmd;
-      // CmdData is an object array in the order starting entry number, filter, search direction,
-      // and readers must unpack it in that order.
+      // CmdData is an object array in the order starting entry number, filter, search direction.
+      // Readers that unpack it directly must use that order; the Search properties do it for them.
       this.CmdData = new Object[] { fromEntryNumber, filter, searchUp };
+    }
+
+    // the line number carried by a line number command, or null when the command carries none
+    public Int32? LineNumber
+    {
+      get { return this.CmdData as Int32?; }
+    }
+
+    // the starting entry number of a search command, or null when this is not a search command
+    public Int32? SearchFromEntryNumber
+    {
+      get { Object[] data = this.SearchData; return data == null ? null : data[0] as Int32?; }
+    }
+
+    // the filter of a search command, or null when this is not a search command
+    public FilterModel SearchFilter
+    {
+      get { Object[] data = this.SearchData; return data == null ? null : data[1] as FilterModel; }
+    }
+
+    // the search direction of a search command, or null when this is not a search command
+    public Boolean? SearchUp
+    {
+      get { Object[] data = this.SearchData; return data == null ? null : data[2] as Boolean?; }
+    }
+
+    // the search array when CmdData has the shape built by the search constructor
+    private Object[] SearchData
+    {
+      get
+      {
+        Object[] data = this.CmdData as Object[];
+        return (data != null && data.Length == 3) ? data : null;
+      }
     }
   }
 
